Cursors are handed to clients as strings, but page-based pagination can only be requested from an integer offset, so each caller must interpret the cursor itself. Let the Bitbucket pagination helper accept the string cursor directly, start from the beginning when there is none, and reject malformed values consistently.

GetPageBasedPagination accepts only an int offset and an int limit. CreateBitbucketPagination, on the other hand, takes its cursor as a string, and IsLastPage passes its integer cursor to GetPageBasedPagination as the offset with a limit of 1. So a cursor is an offset in text form, yet the contract offers no way back from that text to page-based pagination. Any caller holding a string has to choose its own parsing rules and its own meaning for a missing cursor.

I add a separately named member, GetPageBasedPaginationFromCursor, that does the conversion and then delegates to GetPageBasedPagination. I prefer that to changing the existing parameter types, because IsLastPage relies on the integer form. It gets a body in the interface, so BitbucketPaginationHelper still satisfies the contract as it stands. This needs a runtime with default interface members; the file-scoped namespace suggests a recent enough language version, but the target framework should be checked. The member is reachable only through the interface type, which is probably how consumers hold the helper.

With cursor "20" and page size 10, the present method cannot take the string at all; the caller has to produce 20 first. The new member calls GetPageBasedPagination(20, 10). With a null cursor it calls GetPageBasedPagination(0, 10), the start of the listing. Parsing uses the invariant culture and NumberStyles.None, so "-5", " 20" and an empty string raise FormatException, and digits beyond the int range raise OverflowException. I let these surface rather than fall back to offset 0, since silently restarting the listing would hide a bad cursor and repeat repositories.

Tests should pin down the offset and limit passed on for "20", "0" and null, plus the two exceptions. They need a stub that runs the interface body, because a mocking library may replace it with an empty result. How an offset that is not a multiple of the page size maps to a page stays the business of GetPageBasedPagination; I add no rule for it here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mddso.Common.Models.Pagination;
 using Jalridex.Mddso.SourceCode.Models.Bitbucket;
 using Jalridex.Mddso.SourceCode.Models.Bitbucket.Client;
@@ -64,6 +65,25 @@
     PageBasedPagination GetPageBasedPagination(int offset, int limit);
 
     /// <summary>
+    /// Extracts zero based <see cref="PageBasedPagination"/> information from a cursor in its string form.
+    /// The cursor is the offset of the first repository to retrieve.
+    /// </summary>
+    /// <param name="cursor">The cursor value, <c>0</c> or any positive number. If <c>null</c> the pagination
+    /// starts from the first repository.</param>
+    /// <param name="pageSize">How many repositories to retrieve per page.</param>
+    /// <returns>A <see cref="PageBasedPagination"/> object for the position of the cursor.</returns>
+    /// <exception cref="FormatException">The cursor contains anything other than digits.</exception>
+    /// <exception cref="OverflowException">The cursor is too large to be an offset.</exception>
+    PageBasedPagination GetPageBasedPaginationFromCursor(string? cursor, ushort pageSize)
+    {
+        var offset = cursor is null
+            ? 0
+            : int.Parse(cursor, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        return GetPageBasedPagination(offset, pageSize);
+    }
+
+    /// <summary>
     /// Maps a list of Bitbucket specific repositories to a list of generic <see cref="BitbucketRepository" />
     /// repositories.
     /// </summary>
